The zone list goes wrong when actions overlap or the current zone has gone. Opening the panel again before its first list has arrived fills it twice. Opening it with a current zone that has no entry leaves nothing selected. Choosing a zone that is being deleted can make the deleted zone current, and a repeated delete is processed again. We want one list, no deleted zone made current, and repeated deletes ignored. When the current zone has no entry, the everywhere zone should be selected, or the first zone if there is none. Choosing a vanished zone should return to the current one.

The common thread here is the trip through the model thread. Populate and SetCurrentZoneUI both ask the model thread for data and then act on the render thread, and the present code assumes that nothing relevant happens in between. Where that assumption fails, the list and the current zone drift apart, and nothing later puts them right.

Populate is the clearest case. It chooses between reselecting and building by looking at currentZoneButtons.Count, but the entries are only added in the render callback. Two openings close together both see a count of zero, and both queue a build. The callback adds its entries without looking at the list again, so the second one simply repeats the work of the first.

Take a model with three zones. Today the first callback adds the create entry and three zone entries, four in all, and the second adds four more. The list then holds eight entries with two create entries, and createNewZoneButton refers only to the later one. With the check inside the callback, the first still gives four, and the second finds a count above zero and returns, so the list stays at four.

I considered a flag that is set when a build starts and cleared when it ends. It would also spare the second read of the zones, but it adds state that stays set if the model thread work ever fails, and then the panel could never be filled. Checking the list at the moment it is filled needs no new state. It does rest on render callbacks running one after another, which is what the render thread is for. The second opening loses nothing by returning, because the callback that fills the list reads currentZone at that moment and so already uses the newest value.

The second gap is a current zone with no entry. On a later opening the loop turns on whichever entry matches currentZone, and on the first opening a similar check runs as each entry is added. Neither has an answer when no entry matches, so the panel comes up with no zone turned on by this code. RemoveZoneButton already contains the sensible answer, since it turns on the everywhere zone when the current one is deleted. I want that same rule in one place, SelectZoneButton, used by both openings and by deletion.

The deletion code has a smaller hole of its own. When the deleted zone was current, UpdateStaffGrids is called only inside the branch that finds an everywhere entry. If there is none, nothing is selected and the grids are not refreshed. The fallback therefore takes the first remaining zone entry in that case, and the refresh moves out of the branch so that it happens after every deletion. For a list that does have an everywhere entry, the outcome is the same as now.

The create entry needs care, because it sits in the same list as the real zones. I know that choosing it leads ZoneToggle to create a zone, so a fallback that took the first entry blindly could make a new zone just because the panel was opened. Both lookups skip createNewZoneButton for that reason. The build assigns that field before it selects anything, so the comparison is already meaningful on the first opening. If only the create entry remains, SelectZoneButton does nothing.

SetCurrentZoneUI has the subtler problem. When the model no longer knows the uid it returns, although the player has just chosen that entry. When the model still knows the zone but its entry goes before the render callback runs, the callback stores the zone in currentZone and hands it to ZoneTool. The tool is then working on something the player has already deleted.

Suppose zone 3 is current and the player picks zone 7 and deletes it at once, with the removal running before the callback. RemoveZoneButton sees that zone 7 is not current and selects nothing, and the callback then makes zone 7 current. Under the new lines the callback finds no entry for zone 7, leaves currentZone at 3 and turns the entry for zone 3 back on. If the model thread finds zone 7 already gone, the result is the same. If zone 3 has vanished too, the everywhere zone takes over.

That return to the current zone could trample a newer choice. If the player picks 7, deletes it and then picks 5, the late answer for 7 must not pull the selection back to 3. I keep the uid of the latest request in requestedZoneId, and only a failed request that is still the latest one falls back. Successful requests are handled as they are today, in their order, so ZoneTool still receives each valid choice.

The entry check applies only once the list has something in it. If SetCurrentZoneUI is reached before any entries exist, a zone known to the model is accepted as it is now. ZoneToggle calls this method with its own zone's id, and new entries are added to the list before they are turned on, so an ordinary choice should always find its entry.

A repeated deletion is the last overlap. RemoveZoneButton gives the entry to the pool and ignores whether it was still in currentZoneButtons. A second call for the same entry returns it to the pool again, which probably lets the pool hand one object to two zones. List.Remove already reports whether anything was removed, so doing that first gives a natural place to stop. The test for whether the zone was current still runs before the entry goes back to the pool, in case the pool clears it. This does not cover an entry that has already been reused for another zone when the second call comes, and I accept that.

One thing still has to be checked in ZoneToggle: what SetOn does for an entry that is already on. It probably raises no change event, which is harmless when the current zone is simply reselected. It would matter only if the fallback entry were already on while currentZone held a zone without an entry, because the tool would then not hear of the switch. Forcing a notification from here would be guesswork about that class, so I leave it.

Tests should pin down the overlaps by holding back the queued work. Two openings with three zones must end with four entries. Opening with a current zone that has no entry must select the everywhere zone, or the first zone if there is none, and never the create entry. A choice of a deleted zone must leave the earlier one current, both when the model has lost it and when only its entry is gone, and must not disturb a newer choice. A second removal of one entry must leave the list and the selection alone.

@@ -2,7 +2,8 @@
  * Panel for the zone tool: a vertical list of ZoneToggle entries, one per zone plus a create-new
  * entry, held in one ToggleGroup so a single zone is selected, and a back button that leaves the
  * tool. Populate builds the entries from the model on the first opening and only reselects the
- * current zone on later openings. The staff member in currentStaff is highlighted across the zone
+ * current zone on later openings. When the current zone has no entry, the everywhere zone is
+ * selected instead. The staff member in currentStaff is highlighted across the zone
  * grids; UpdateStaffGrids refreshes every grid and then scales the list to fit. Model data is read
  * on the model thread and applied to the UI on the render thread.
  */
@@ -25,6 +26,10 @@
     private Layout buttonLayout;
     private ZoneToggle createNewZoneButton;
     private Zone currentZone;
+    /// <summary>
+    /// Uid of the zone asked for last. currentZone follows once the model thread has looked it up.
+    /// </summary>
+    private int requestedZoneId;
     public ObjectData currentStaff;
     /// <summary>
     /// Every entry on show, the create entry included; the counts below rely on this.
@@ -74,16 +79,28 @@
 
     internal void SetCurrentZoneUI(int zoneId)
     {
+        requestedZoneId = zoneId;
+
         ModelThread.Do(() =>
         {
             Zone zone = ModelThread.model.playerData.zoneManager.GetZone(zoneId);
-            // An unknown zone uid is ignored and nothing is selected.
-            if(zone == null)
-            {
-                return;
-            }
             RenderThread.Do(() =>
             {
+                // The zone can be deleted while this request is on its way: either the model no
+                // longer knows it, or its entry has left the list since the lookup. Such a zone
+                // never becomes current. Before the list is built there are no entries to check.
+                bool entryIsGone = currentZoneButtons.Count > 0 && FindZoneButton(zone) == null;
+                if (zone == null || entryIsGone)
+                {
+                    // A newer request settles the selection itself, so only the latest one goes
+                    // back to the current zone.
+                    if (zoneId == requestedZoneId)
+                    {
+                        SelectZoneButton();
+                    }
+                    return;
+                }
+
                 currentZone = zone;
                 ZoneTool.instance.SetCurrentZone(currentZone);
             });
@@ -150,34 +167,26 @@
 
     internal void RemoveZoneButton(ZoneToggle zoneToggle)
     {
-        bool zoneWasCurrentZone = false;
-
-        // Whether the deleted zone was current decides below what gets selected next.
-        if (zoneToggle.IsThisZone(currentZone))
-        {
-            zoneWasCurrentZone = true;
-        }
+        // A repeated delete finds the entry already gone and is ignored, so that an entry goes back
+        // to the pool only once.
+        if (!currentZoneButtons.Remove(zoneToggle))
+        {
+            return;
+        }
+
+        // Whether the deleted zone was current decides below if another one has to be selected. This
+        // is read before the pool takes the entry back.
+        bool zoneWasCurrentZone = currentZone != null && zoneToggle.IsThisZone(currentZone);
 
         zoneButtonPool.ReturnToPool(zoneToggle);
 
-        currentZoneButtons.Remove(zoneToggle);
-
         if(zoneWasCurrentZone)
         {
-            // When the current zone was deleted, the everywhere zone entry is turned on instead.
-            foreach (var everywhere in currentZoneButtons)
-            {
-                if (everywhere.IsEverywhereZone())
-                {
-                    everywhere.SetOn();
-                    UpdateStaffGrids();
-                }
-            }
-        }
-        else
-        {
-            UpdateStaffGrids();
-        }
+            // The current zone has no entry any more, so this turns on the fallback entry.
+            SelectZoneButton();
+        }
+
+        UpdateStaffGrids();
 
         ShowHideCreateButton();
     }
@@ -201,14 +210,8 @@
         if(currentZoneButtons.Count > 0)
         {
             // no need to re-create anything. Just find the last open zone and activate it. 
-            foreach (var zoneButton in currentZoneButtons)
-            {
-                if (zoneButton.IsThisZone(currentZone))
-                {
-                    // turn on this button now.
-                    zoneButton.SetOn();
-                }
-            }
+            // If that zone is gone, another entry is turned on in its place.
+            SelectZoneButton();
 
             UpdateStaffGrids();
         }
@@ -225,6 +228,14 @@
 
                 RenderThread.Do(() =>
                 {
+                    // Populate can be called again before the entries of the first opening arrive
+                    // here. Only the first callback fills the list; it also selects the zone that is
+                    // current by then, so there is nothing left to do for the others.
+                    if (currentZoneButtons.Count > 0)
+                    {
+                        return;
+                    }
+
                     // The create entry is added first; ShowHideCreateButton moves it to the end of
                     // the list.
                     var createButton = zoneButtonPool.GetInstance<ZoneToggle>();
@@ -239,13 +250,10 @@
                         createButton.rectTransform.SetParent(buttonLayout.rectTransform);
                         createButton.SetZone(this, new_zD);
                         currentZoneButtons.Add(createButton);
-
-                        // The previously current zone, if still present, is turned on again.
-                        if(createButton.IsThisZone(currentZone))
-                        {
-                            createButton.SetOn();
-                        }
                     }
+
+                    // Done once all entries exist, as the fallback has to look through all of them.
+                    SelectZoneButton();
 
                     ShowHideCreateButton();
 
@@ -268,6 +276,75 @@
         {
             createNewZoneButton.rectTransform.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns on the entry of the current zone, or the fallback entry when that zone has none.
+    /// </summary>
+    private void SelectZoneButton()
+    {
+        ZoneToggle selected = FindZoneButton(currentZone);
+
+        if (selected == null)
+        {
+            selected = FindFallbackButton();
+        }
+
+        if (selected != null)
+        {
+            selected.SetOn();
+        }
+    }
+
+    /// <summary>
+    /// The entry that shows the given zone, or null if there is none.
+    /// </summary>
+    private ZoneToggle FindZoneButton(Zone zone)
+    {
+        if (zone == null)
+        {
+            return null;
+        }
+
+        foreach (var zoneButton in currentZoneButtons)
+        {
+            // The create entry stands for no zone.
+            if (zoneButton != createNewZoneButton && zoneButton.IsThisZone(zone))
+            {
+                return zoneButton;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The everywhere zone entry, or else the first zone entry. Never the create entry, because
+    /// turning that one on would make a new zone.
+    /// </summary>
+    private ZoneToggle FindFallbackButton()
+    {
+        ZoneToggle firstZoneButton = null;
+
+        foreach (var zoneButton in currentZoneButtons)
+        {
+            if (zoneButton == createNewZoneButton)
+            {
+                continue;
+            }
+
+            if (zoneButton.IsEverywhereZone())
+            {
+                return zoneButton;
+            }
+
+            if (firstZoneButton == null)
+            {
+                firstZoneButton = zoneButton;
+            }
+        }
+
+        return firstZoneButton;
     }
 
     private void UpdateScale()
